The image writer tests only ever save one stack, always time point 2 at position "P1" with the same pixel data. A writer or reader that ignored the time point or the position when choosing files would still pass. Real acquisitions put many stacks into one directory, so a mix-up there would silently hand users the wrong images. Please cover two stacks saved into the same directory that differ only in time point, or only in position, for both PNG and the OME-TIFF stack, and check that each reads back with its own pixels.

The fixtures here are fixed to a single stack. Metadata always says TimePoint 2 and Position "P1", FilledBuffer takes no arguments and always seeds its generator with 7, and Save always asks the writer for 2, "S1", "P1". The header comment even spells those values out as something that must match on all sides. So nothing built from these helpers can put a second, different stack beside the first one, and the role of time point and position in telling stacks apart goes unchecked.

That matters because those two values are what a reader has to go by when several stacks share a directory. Suppose the time point were dropped somewhere between the writer and the reader. With one stack on disk there is only one thing to find, so the pixels still compare equal. The fault only shows once a second stack lies next to the first, and then it shows as wrong images rather than as an error, which is the worst way for it to surface.

The fixtures need three things to vary: time point, position and seed. The seed is easy to overlook. Calling FilledBuffer twice today gives two buffers with identical bytes, because both start from new Random(7). Even with different labels, reading the first stack in place of the second would compare equal. Giving the second stack seed 8 makes its planes of 6 × 4 × 2 = 48 bytes differ from the first, so a swapped stack fails the comparison.

I make these optional parameters with the present values as defaults, so FilledBuffer() still gives time point 2, "P1" and seed 7, and a Save call with three arguments still asks for 2 and "P1". Metadata cannot stay a property if it takes arguments, so it becomes a method. It still builds a new object each time, and its summary has to say call instead of read. The alternative, changing TimePoint and Position on a metadata object after it is built, would lean on those members being settable later, and would hide the matching rule instead of passing it along openly. The profile stays "S1"; I leave it out to keep the cases to the two values that change within a usual acquisition.

The new theory has four cases: each of Png and OMETiffStack, once with time point 3 at "P1" and once with time point 2 at "P2". Varying one value at a time is deliberate. A case with 3 and "P2" together would still pass if only one of the two were honoured, and a failure would not say which one was lost.

Take OMETiffStack with 3 and "P1". With the present helpers the second buffer is labelled 2 and "P1" again, Save asks for 2 and "P1", and the data is the same as the first, so the two stacks are one and the same. With the new ones the second buffer carries time point 3 and seed 8, Save asks for 3 and "P1", and the read for 3 has to give the seed 8 planes while the read for 2 gives the seed 7 planes. For 2 and "P2" the same holds with the position as the only difference.

Both saves finish before anything is read. Reading the first stack straight after its own save would miss a second save that replaces it. If the writer gave both stacks the same file, the second save would either be refused, which Save should bring to light through its runner, or overwrite the first, which the comparison catches. Each stack gets its own reader, initialised with its own buffer, so the test does not also depend on how one reader behaves across stacks.

One assumption is worth checking when this builds: the time point is so far always a literal 2, and I pass it on as an int. That is probably the type that the metadata, InitializeWriting and DatasetPosition all take. The header comment and the comment in Save both describe fixed or implied values, so they are reworded to say that the values must agree, with 2, "S1" and "P1" as the usual ones.

@@ -3,8 +3,8 @@
  * checks that each plane reads back byte for byte. FilledBuffer fills an ImageBuffer from pinned
  * arrays the way a driver does. Save sets up the writer and runs its tasks on a TaskRunner. The
  * tests read the files back either through ImageReaderUtils readers or directly with LibTiff. Time
- * point 2, profile "S1" and position "P1" must match across Metadata, InitializeWriting and the
- * DatasetPosition used on read.
+ * point, profile and position must match across Metadata, InitializeWriting and the DatasetPosition
+ * used on read; unless a test says otherwise they are 2, "S1" and "P1".
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -27,14 +27,13 @@
     private const int Width = 6, Height = 4, Planes = 3;
 
     /// <summary>
-    /// A property with an initializer builds a new object on each read, so no buffer shares a
-    /// metadata instance with another.
+    /// Builds a new object on each call, so no buffer shares a metadata instance with another.
     /// </summary>
-    private static ImageMetadata Metadata => new()
+    private static ImageMetadata Metadata(int timePoint, string position) => new()
     {
-        TimePoint = 2,
+        TimePoint = timePoint,
         SettingsProfile = "S1",
-        Position = "P1",
+        Position = position,
         ImageSize = new ImageSize { Width = Width, Height = Height, Planes = Planes, Channels = 1, Views = 1, BytesPerPixel = 2 },
         ChannelNames = ["488"],
         IsChannelAvailable = [true]
@@ -43,12 +42,13 @@
     /// <summary>
     /// A buffer holding a stack of channel 0, view 1, filled as a camera driver does.
     /// </summary>
-    private static (ImageBuffer Buffer, byte[][] Planes) FilledBuffer()
+    private static (ImageBuffer Buffer, byte[][] Planes) FilledBuffer(int timePoint = 2, string position = "P1", int seed = 7)
     {
         var buffer = new ImageBuffer(10, 1, 1, 16, 16, 100, 2);
-        buffer.Initialize(Metadata, true, false, true, false);
-        // The fixed seed gives the same pixel data on every run.
-        var random = new Random(7);
+        buffer.Initialize(Metadata(timePoint, position), true, false, true, false);
+        // A given seed gives the same pixel data on every run; stacks that must differ need
+        // different seeds.
+        var random = new Random(seed);
         var planes = new byte[Planes][];
         for (int p = 0; p < Planes; p++)
         {
@@ -67,11 +67,12 @@
         return (buffer, planes);
     }
 
-    private static void Save(MicroscopeAppServices services, IImageWriter writer, ImageBuffer buffer)
+    private static void Save(MicroscopeAppServices services, IImageWriter writer, ImageBuffer buffer,
+        int timePoint = 2, string position = "P1")
     {
-        // The time point, profile and position match Metadata, so the writer finds the stack that
-        // FilledBuffer wrote.
-        Assert.Null(writer.InitializeWriting(buffer, 2, "S1", "P1", [0], ["Histograms"], null, false));
+        // The time point and position have to be those given to FilledBuffer, so that the writer
+        // finds the stack it wrote.
+        Assert.Null(writer.InitializeWriting(buffer, timePoint, "S1", position, [0], ["Histograms"], null, false));
         using var runner = new TaskRunner("Image saver", writer.Tasks, services, TaskPriority.High);
         runner.Start();
         // WaitForCompletion returns false if the tasks have not finished within 10 s.
@@ -96,6 +97,38 @@
         {
             var task = reader.GetImage(new DatasetPosition(2, "S1", "P1", default, p, 1, 0))!;
             Assert.Equal(planes[p - 1], (byte[])task.Execute(default).Data!);
+        }
+    }
+
+    /// <summary>
+    /// The second stack differs from the first in either the time point or the position, never both,
+    /// so a failing case tells which of the two was ignored.
+    /// </summary>
+    [Theory]
+    [InlineData(ImageFormat.Png, 3, "P1")]
+    [InlineData(ImageFormat.Png, 2, "P2")]
+    [InlineData(ImageFormat.OMETiffStack, 3, "P1")]
+    [InlineData(ImageFormat.OMETiffStack, 2, "P2")]
+    public void StacksInOneDirectoryKeepTheirOwnPixels(ImageFormat format, int timePoint, string position)
+    {
+        using var microscope = TestMicroscope.Start();
+        string directory = Path.Combine(microscope.SettingsDirectory, "..", "Images");
+        var (first, firstPlanes) = FilledBuffer();
+        var (second, secondPlanes) = FilledBuffer(timePoint, position, seed: 8);
+        // Both stacks are saved before either is read, so a second save that replaced the first
+        // would show.
+        Save(microscope.Services, new ImageWriter(directory, format, CompressionMethod.Lzw), first);
+        Save(microscope.Services, new ImageWriter(directory, format, CompressionMethod.Lzw), second, timePoint, position);
+
+        foreach (var (buffer, planes, t, pos) in new[] { (first, firstPlanes, 2, "P1"), (second, secondPlanes, timePoint, position) })
+        {
+            var reader = ImageReaderUtils.GetReader(format)!;
+            Assert.Null(reader.InitializeReading(directory, false, microscope.Services.LogManager, null, buffer));
+            for (int p = 1; p <= Planes; p++)
+            {
+                var task = reader.GetImage(new DatasetPosition(t, "S1", pos, default, p, 1, 0))!;
+                Assert.Equal(planes[p - 1], (byte[])task.Execute(default).Data!);
+            }
         }
     }
 
